A carton counts as closed only because its closing date is filled in, and nothing on the carton says so or guards it. Any code can set a closing date earlier than the creation date, or silently overwrite the date of a carton already closed, and a bound screen has no open/closed state to follow. Let a carton report whether it is closed and announce when that changes. Offer a way to close it that refuses both mistakes, and a way to reopen it. Assigning the closing date directly must stay as permissive as today.

The carton carries its closed state only implicitly, in DateFermeture. The setter compares the new value with the field, raises PropertyChanging, stores whatever it was given and raises PropertyChanged for "DateFermeture". That is right for a column, but it knows nothing about closing: null to a date, one date to another, and a date to null are all the same to it. Each place that cares has to work out for itself that a non-null date means closed, and nothing protects the date once it is there.

I want three things on the entity: a read-only EstFerme, a Fermer method that takes the closing date, and a Rouvrir method. EstFerme is simply whether _DateFermeture has a value. I read the field and keep no separate flag, because a second piece of state could drift from the date, and because LINQ to SQL fills the storage field when it loads a row, so a derived answer is correct straight after loading. A closing date in the future also counts as closed; the model has no notion of a scheduled closure and I don't want to invent one.

The tempting alternative is to put the checks in the DateFermeture setter. I decide against it. Existing code may legitimately correct a date by assigning it, and that would start throwing. So the setter accepts everything it accepts now, and the rules live in Fermer, which a caller chooses. Fermer then goes through the setter, so change tracking and notifications work exactly as for any other write.

Take a carton created on 10 March at 09:00 and still open. Assigning 9 March to DateFermeture today is accepted, because null differs from that date, and the carton is closed before it existed. Fermer with 9 March throws ArgumentOutOfRangeException and leaves the field null. Now close it on 12 March and try 15 March: the plain assignment overwrites the first date without a word, while Fermer throws InvalidOperationException and 12 March stays. Whoever really wants the later date calls Rouvrir first, or assigns the property deliberately.

The setter does need one addition. A screen bound to EstFerme would never refresh if only "DateFermeture" were announced. I note the closed state before the write and raise a second PropertyChanged, for "EstFerme", only when that state has flipped. Null to 12 March therefore announces "DateFermeture" and then "EstFerme"; 12 March to 15 March announces "DateFermeture" alone, as it does now. A listener that counts events would notice the extra one, which is the only difference for code that keeps using the property. PropertyChanging is still raised once per write.

Some boundaries deserve care. The comparison in Fermer is strict, so closing at exactly the creation instant is allowed. If DateCreation was never set it holds the minimum DateTime, and every date passes. A SQL Server DateTime column rounds to a few milliseconds, so a creation date read back can be slightly later than the value originally written; reusing that original value to close could then be refused, though closing with a fresh clock reading later on is not affected. Rouvrir on an open carton does nothing, because the setter sees null equal to null.

EstFerme has no column mapping, so LINQ to SQL cannot translate it. The search service queries rdc.Lot_Carton, and a filter there on EstFerme would fail when the query runs; such filters must keep testing DateFermeture. I say so in the property's summary, since it is the mistake someone is most likely to make. A grid that generates its columns from public properties would probably show the new one, which is worth checking.

Tests should pin both refusals with the date unchanged afterwards, the equal-date case, closing again after Rouvrir, and the exact sequence of PropertyChanged names for opening, closing and moving a date. One more should confirm that a direct assignment of an early date is still accepted.

@@ -5,6 +5,9 @@
  * holds both ends of two associations. One is the Systeme_Utilisateur found through
  * IdUtilisateurCreation. The other is the Lot_Lot rows whose IdCarton matches Id, kept in step by
  * the association setter and by the EntitySet callbacks wired in the constructor.
+ *
+ * A carton is closed while DateFermeture holds a date. EstFerme reports that state; Fermer and
+ * Rouvrir change it, and Fermer applies rules that the plain DateFermeture setter does not.
  */
 using System;
 using System.ComponentModel;
@@ -138,8 +141,15 @@
 				if ((this._DateFermeture != value))
 				{
 					this.SendPropertyChanging();
+					bool etaitFerme = this.EstFerme;
 					this._DateFermeture = value;
 					this.SendPropertyChanged("DateFermeture");
+					// Moving the date of a closed carton leaves it closed, so only a real switch
+					// is announced.
+					if ((etaitFerme != this.EstFerme))
+					{
+						this.SendPropertyChanged("EstFerme");
+					}
 				}
 			}
 		}
@@ -201,6 +211,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True while DateFermeture holds a date, whatever that date is. It has no column, so LINQ
+		/// to SQL cannot translate it: queries must keep testing DateFermeture.
+		/// </summary>
+		public bool EstFerme
+		{
+			get
+			{
+				return this._DateFermeture.HasValue;
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -220,6 +242,30 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+        #region Fermeture et réouverture
+		/// <summary>
+		/// Closes the carton at the given date. A closed carton keeps its date: it has to go
+		/// through Rouvrir before it can be closed again.
+		/// </summary>
+		public void Fermer(DateTime date)
+		{
+			if (this.EstFerme)
+			{
+				throw new InvalidOperationException("Le carton est déjà fermé.");
+			}
+			if ((date < this._DateCreation))
+			{
+				throw new ArgumentOutOfRangeException("date", date, "La date de fermeture précède la date de création.");
+			}
+			this.DateFermeture = date;
+		}
+		
+		public void Rouvrir()
+		{
+			this.DateFermeture = null;
+		}
+        #endregion
 
         #region Attachement et détachement
 		/// <summary>
